ZyHandoverRec hands out the Day, Night and EarlyDay shift summaries only as raw text. DayData, NightData and EarlyDayData hold a JSON object of named values, yet the record offers no way to read or write those values. Code that wants one figure has to know the format, pick the dictionary type and decide what blank text means, and it has to do so for each shift. The record should let callers read and replace each shift's summary as named values, with blank summaries handled consistently. The stored texts and the record's JSON must keep their present shape.

DayData, NightData and EarlyDayData are three string properties, each a thin pass-through to one entry of the underlying model. The comment above DayData says outright that the model does not parse them. That is accurate, and it is also the gap: the record carries structured content for three shifts and treats it as opaque text.

The content is not really opaque. The handover record screen turns each of the three texts into a dictionary of string to string before it fills its report, and swaps in an empty-summary constant when a text is null or empty. So the format is an established convention, but it is written down only in consuming code. Any second consumer has to repeat the same type, the same blank check and the same three-way copy, and one slip on one shift would go unnoticed by the compiler.

I want the record to own that convention. For each shift I add a pair of methods: GetDaySummary and SetDaySummary, and the same for Night and EarlyDay. Each pair goes directly after the text property it works on. They all go through two private helpers, ParseSummary and FormatSummary, so the rules for blank text and for the format exist once and the three shifts cannot drift apart.

The tempting alternative is to change the type of the three properties to a dictionary. That would break the screen, which passes them to string.IsNullOrEmpty and to the deserializer, and it would turn a JSON string into a nested JSON object wherever the record is serialized. The saved data and the service behind the record probably depend on the string form, so the properties stay exactly as they are, with their JsonProperty attributes and their keys.

A second alternative is to add dictionary-typed properties beside the strings. I prefer methods because the serializer does not write methods out, so no question arises about extra members appearing in the JSON and no ignore attributes are needed. A method also signals better that each call does some work: every read parses the text again and returns a fresh dictionary. Changing that dictionary leaves the record alone until it is handed back through the matching setter, and the comment on GetDaySummary says so, because a caller could otherwise expect the edits to stick.

Take a record whose DayData is {"Admitted":"3","Discharged":"1"}. Today reading DayData gives that text and nothing more, and the caller must deserialize it to reach the 3. With the new method, GetDaySummary returns a dictionary with two entries, and looking up Admitted gives the string "3". DayData itself still returns the same text, since reading the summary writes nothing.

Now take a record whose NightData is null. Passing null straight to JsonConvert.DeserializeObject throws an ArgumentNullException, which is why every consumer needs a guard at present. GetNightSummary returns an empty dictionary for null and for the empty string. The literal text null is a quieter case: the deserializer accepts it and returns a null reference, so ParseSummary falls back to an empty dictionary there too. A caller never receives null from any of the three getters.

Text that is present but is not an object of named values is different. For something like [1] the deserializer throws a JsonException, and I let it through. Returning an empty dictionary would make a damaged summary look like a shift with nothing recorded, and a later save could then overwrite the damaged text for good. In a handover record that is worse than a visible failure, and it is the same failure that parsing the text by hand gives. I state this in a comment inside the helper so nobody takes the missing catch for an oversight.

In the writing direction, the question is what an empty summary should store. Serializing an empty dictionary would give {}, which is not blank, so a consumer testing for null or empty text would skip its own fallback and work with a dictionary that lacks the names it looks up. FormatSummary therefore returns the empty string for both null and an empty dictionary. I choose the empty string over null because a null entry may be taken as a value not supplied when the record is saved; whether the save path makes that distinction still has to be checked, but the empty string is safe either way for consumers that use the null-or-empty test.

The existing screen keeps working untouched, and I do not assume it can switch over blindly. Its empty-summary constant probably carries the expected names with blank values, whereas the new getters return a dictionary with no entries at all. Moving it across would mean looking values up with TryGetValue or filling in the names afterwards. I leave the list of expected names out of the model, because nothing in these properties establishes what it is.

Two descriptions have to follow the code. The comment above DayData would become false if it still said the model does not parse the texts, so it now says that the properties return the stored text as it is and that the summary methods read and write it as JSON. The opening comment gains a sentence about the summary methods, since it otherwise describes a class made only of mapped properties. The one new import is System.Collections.Generic, for the dictionary types; JsonConvert comes from Newtonsoft.Json, which the file already imports.

Tests should pin down a round trip for each shift, checking that setting one leaves the other two texts unchanged, because crossing two shifts is the likeliest mistake in code this repetitive. They should also cover null, empty and literal null text all giving an empty dictionary, malformed text throwing, and null or empty input storing the empty string. A last check should serialize a record with all three summaries set and confirm that the texts still appear as strings and that no further members show up.

@@ -3,8 +3,11 @@
  * counts, a data text and a sign text for each of the Day, Night and EarlyDay groups, and a
  * department id. As in the other models, each property maps to one DictionaryModel entry whose key
  * comes from ProtectedStrings.Get with a fixed index, used identically in its getter and setter.
+ * The Get...Summary and Set...Summary methods read and write the three data texts as named values;
+ * they are methods so that the serialized record keeps only the texts themselves.
  */
 using System;
+using System.Collections.Generic;
 using StringProtection;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -62,13 +65,31 @@
         }
         /// <summary>
         /// DayData, NightData and EarlyDayData are plain strings, paired with the Sign properties
-        /// below only by group name; the model does not parse them.
+        /// below only by group name. The properties return the stored text as it is; the summary
+        /// methods after each one read and write it as a JSON object of named values.
         /// </summary>
         [JsonProperty]
         public string DayData
         {
             get { return GetString(ProtectedStrings.Get(12986)); }
             set { SetValue(value, ProtectedStrings.Get(12986)); }
+        }
+
+        /// <summary>
+        /// Reads DayData as named values. The result is a fresh dictionary, empty when DayData is
+        /// blank; changes to it reach the record only through SetDaySummary.
+        /// </summary>
+        public Dictionary<string, string> GetDaySummary()
+        {
+            return ParseSummary(DayData);
+        }
+
+        /// <summary>
+        /// Replaces DayData with the given values; null or an empty dictionary blanks it.
+        /// </summary>
+        public void SetDaySummary(IDictionary<string, string> summary)
+        {
+            DayData = FormatSummary(summary);
         }
 
         [JsonProperty]
@@ -78,11 +99,35 @@
             set { SetValue(value, ProtectedStrings.Get(13004)); }
         }
 
+        /// <summary>Reads NightData the way GetDaySummary reads DayData.</summary>
+        public Dictionary<string, string> GetNightSummary()
+        {
+            return ParseSummary(NightData);
+        }
+
+        /// <summary>Replaces NightData the way SetDaySummary replaces DayData.</summary>
+        public void SetNightSummary(IDictionary<string, string> summary)
+        {
+            NightData = FormatSummary(summary);
+        }
+
         [JsonProperty]
         public string EarlyDayData
         {
             get { return GetString(ProtectedStrings.Get(13026)); }
             set { SetValue(value, ProtectedStrings.Get(13026)); }
+        }
+
+        /// <summary>Reads EarlyDayData the way GetDaySummary reads DayData.</summary>
+        public Dictionary<string, string> GetEarlyDaySummary()
+        {
+            return ParseSummary(EarlyDayData);
+        }
+
+        /// <summary>Replaces EarlyDayData the way SetDaySummary replaces DayData.</summary>
+        public void SetEarlyDaySummary(IDictionary<string, string> summary)
+        {
+            EarlyDayData = FormatSummary(summary);
         }
 
         [JsonProperty]
@@ -114,6 +159,31 @@
             set { SetValue(value, ProtectedStrings.Get(1772)); }
         }
 
+        private static Dictionary<string, string> ParseSummary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Text that is not an object of named values throws a JsonException on purpose: an
+            // empty result would make a damaged summary look like a shift with nothing recorded.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(text)
+                ?? new Dictionary<string, string>();
+        }
+
+        private static string FormatSummary(IDictionary<string, string> summary)
+        {
+            // Stored as blank text rather than "{}", so that readers testing for a blank
+            // summary still recognise it.
+            if (summary == null || summary.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return JsonConvert.SerializeObject(summary);
+        }
+
        
     }
 }
